A promotional price carries a start and an end date, but it cannot say whether it applies on a given date. Every caller has to compare the dates itself, and it is easy to lose the afternoon of the last day, or to treat a promo loaded without an end date as long expired. A promo should answer this itself, and say whether each end is really set and whether the two ends make a usable window. Bound screens should be told when those last answers change. Stored dates, serialized data and existing notifications stay as they are.

The class holds the two ends of a promotion's date window and does nothing further with them. The DateFrom and DateTo setters store a value that differs from the old one and raise one notification each. Nothing here relates the two dates to each other or to a date someone asks about, although that is the first question a promotional price raises.

The pricing level keeps its promotions in an IList of this type called PricingPromotions, so code that picks the promo in force probably has to walk that list and compare dates by hand. The comparison looks trivial, which is why it is likely to be written slightly differently each time. The rule belongs next to the dates it interprets.

The first trap is the end date itself. Take a promo from 2024-03-01 to 2024-03-31, both at midnight, and a sale at 2024-03-31 14:30. With only the two properties available, the obvious test of the sale time against DateTo says the promo is over, because 14:30 is later than midnight. Someone who types an end date of 31 March almost certainly means that day to count.

The second trap is a missing date. The class comment already states that DataContractSerializer skips field initializers, so a date absent from the data stays at default(DateTime) and not at MinimumDate or MaximumDate. For DateFrom that is harmless, since it is the earliest possible value. For DateTo it is not: a promo with no end in its data appears to have ended on 0001-01-01, and a plain comparison for any date in 2024 gives false.

I could cure the second trap at the source with a deserialization callback that puts the constants back. I prefer not to, because it changes the value that DateTo returns after loading, and other code may already look for default(DateTime) or write it back out. Interpreting the stored value when the question is asked leaves the data alone and still gives a sensible answer.

So I want two small properties that say whether an end is real. HasStartDate is true when DateFrom is later than GlobalConstants.MinimumDate, and this covers default(DateTime) without a special case, since no DateTime is earlier. HasEndDate needs both conditions: DateTo must not be default(DateTime), and it must be earlier than MaximumDate. A screen can use them to show an open end without knowing either constant.

IsActiveOn then takes a date and checks it against each end that is set. The start is an exact moment and is inclusive. The end goes through a private helper, EndsOnOrAfter: when DateTo has no time of day, it compares calendar dates, so the whole last day counts. When DateTo carries a time, say 18:00, that moment is the last one included.

For the March promo, IsActiveOn with 2024-03-31 14:30 compares 31 March with 31 March and gives true, while 2024-04-01 00:00 gives false. For a promo loaded with DateFrom 2024-03-01 and no DateTo, HasEndDate is false, so 2024-06-15 gives true. Both examples assume that the constants lie outside ordinary trading dates, which their use as the widest window makes probable.

I considered comparing whole days at both ends and ignoring the time altogether. That is shorter, but it throws away a time that a caller deliberately stores: an offer ending at 18:00 would run until midnight. Adding a day to a midnight end and testing below it would also work for most dates, but it overflows near the top of the DateTime range. Comparing the Date parts avoids that arithmetic.

A window can also be reversed, for instance from 2024-04-05 to 2024-03-31. Neither setter rejects this, and throwing there would be wrong, because a user who moves both dates passes through such a state. HasValidDateWindow reports it instead. It uses the same end helper, so a promo from 2024-05-01 09:00 to 2024-05-01 00:00 counts as valid, consistent with IsActiveOn accepting 10:00 that day. With no start set it is always true.

These three properties depend on the dates, so a bound screen needs to hear when they change. Each date setter remembers the two answers it can affect before storing, raises its own notification as it does now, and then raises one for each answer that turns out different. Moving DateFrom from 2024-03-01 to 2024-04-05 against an end of 2024-03-31 raises DateFrom today. Afterwards it raises DateFrom and then HasValidDateWindow, whereas a move to 2024-03-10 still raises DateFrom alone.

That extra notification is the one difference existing listeners can see. Code that switches on the property name ignores names it does not know, but a listener that counts every event could notice, so this is worth checking. I don't notify on every date change, since that would tell screens to refresh values that are the same. IsActiveOn takes an argument, so it has no notification of its own.

None of the new members carries DataMember, and the class comment says only DataMember properties are serialized, so the contract keeps its shape. The comparisons use ticks, as DateTime comparison does, and take no account of Kind. The caller therefore has to pass a date on the same clock as the stored ones, and the comment on IsActiveOn says so. I also leave out a version that reads the current time, because which clock applies is not this object's decision.

Tests should pin down the boundaries: the exact start, one tick before it, the afternoon of a midnight end date, the following midnight, and both sides of an end with a time. They should cover a new promo, one deserialized without DateTo, and a reversed window, which must be active on no date. For notifications, they should check that DateFrom or DateTo comes first, that a derived name follows only when its answer flips, and that assigning the same date again stays silent.

@@ -4,6 +4,9 @@
  * inherited NotifyPropertyChanged only when the value differs from the old one. The event args it
  * passes are created once per class. The level is kept both as PricingLevelID and as a
  * DOProductPricingLevel object, and the two are set separately.
+ * The promo also answers questions about its date window: whether each end is set, whether the
+ * ends are in order and whether a given date falls inside. The date setters raise a further
+ * notification for each of the property answers that their new value changes.
  */
 using System;
 using Mellelix.CommonUtilities;
@@ -18,6 +21,7 @@
     /// Only the DataMember properties are serialized. DataContractSerializer does not run
     /// constructors or field initializers when it builds an instance, so a date missing from the
     /// data stays at default(DateTime) rather than the MinimumDate or MaximumDate set below.
+    /// The date window members treat such a date as not set, so the window is open at that end.
     /// </summary>
     [DataContract()]
     public class DOProductPricingPromo : DOBase
@@ -52,6 +56,14 @@
         private DateTime _dateTo = GlobalConstants.MaximumDate;
         public static readonly PropertyChangedEventArgs _dateToEventArgs = InfObservableHelper.CreateArgs<DOProductPricingPromo>(x => x.DateTo);
 
+        /// <summary>
+        /// The next three describe properties worked out from DateFrom and DateTo. They have no
+        /// field of their own, so the date setters raise them.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _hasStartDateEventArgs = InfObservableHelper.CreateArgs<DOProductPricingPromo>(x => x.HasStartDate);
+        public static readonly PropertyChangedEventArgs _hasEndDateEventArgs = InfObservableHelper.CreateArgs<DOProductPricingPromo>(x => x.HasEndDate);
+        public static readonly PropertyChangedEventArgs _hasValidDateWindowEventArgs = InfObservableHelper.CreateArgs<DOProductPricingPromo>(x => x.HasValidDateWindow);
+
         private double _quantity;
         public static readonly PropertyChangedEventArgs _quantityEventArgs = InfObservableHelper.CreateArgs<DOProductPricingPromo>(x => x.Quantity);
 
@@ -117,8 +129,20 @@
                 // neither stored nor notified.
                 if (this._dateFrom != value)
                 {
+                    bool hadStartDate = this.HasStartDate;
+                    bool hadValidDateWindow = this.HasValidDateWindow;
+
                     this._dateFrom = value;
                     NotifyPropertyChanged(_dateFromEventArgs); ;
+
+                    if (this.HasStartDate != hadStartDate)
+                    {
+                        NotifyPropertyChanged(_hasStartDateEventArgs);
+                    }
+                    if (this.HasValidDateWindow != hadValidDateWindow)
+                    {
+                        NotifyPropertyChanged(_hasValidDateWindowEventArgs);
+                    }
                 }
             }
         }
@@ -131,8 +155,20 @@
             {
                 if (this._dateTo != value)
                 {
+                    bool hadEndDate = this.HasEndDate;
+                    bool hadValidDateWindow = this.HasValidDateWindow;
+
                     this._dateTo = value;
                     NotifyPropertyChanged(_dateToEventArgs);
+
+                    if (this.HasEndDate != hadEndDate)
+                    {
+                        NotifyPropertyChanged(_hasEndDateEventArgs);
+                    }
+                    if (this.HasValidDateWindow != hadValidDateWindow)
+                    {
+                        NotifyPropertyChanged(_hasValidDateWindowEventArgs);
+                    }
                 }
             }
         }
@@ -167,5 +203,61 @@
             }
         }
         #endregion
+
+        #region [ Date Window ]
+        /// <summary>
+        /// False when DateFrom is at or before GlobalConstants.MinimumDate, which includes
+        /// default(DateTime). The promo then has no start.
+        /// </summary>
+        public virtual bool HasStartDate
+        {
+            get { return this.DateFrom > GlobalConstants.MinimumDate; }
+        }
+
+        /// <summary>
+        /// False when DateTo is default(DateTime), or at or after GlobalConstants.MaximumDate.
+        /// The promo then has no end.
+        /// </summary>
+        public virtual bool HasEndDate
+        {
+            get { return this.DateTo != default(DateTime) && this.DateTo < GlobalConstants.MaximumDate; }
+        }
+
+        /// <summary>
+        /// False when the promo starts after it has ended, so that no date can fall inside.
+        /// </summary>
+        public virtual bool HasValidDateWindow
+        {
+            get { return !this.HasStartDate || EndsOnOrAfter(this.DateFrom); }
+        }
+
+        /// <summary>
+        /// Tells whether the date falls inside the window, both ends included. Only ticks are
+        /// compared, so pass a date of the same Kind as DateFrom and DateTo.
+        /// </summary>
+        public virtual bool IsActiveOn(DateTime date)
+        {
+            if (this.HasStartDate && date < this.DateFrom)
+            {
+                return false;
+            }
+            return EndsOnOrAfter(date);
+        }
+
+        private bool EndsOnOrAfter(DateTime date)
+        {
+            if (!this.HasEndDate)
+            {
+                return true;
+            }
+
+            // An end without a time of day stands for the whole of that day.
+            if (this.DateTo.TimeOfDay == TimeSpan.Zero)
+            {
+                return date.Date <= this.DateTo.Date;
+            }
+            return date <= this.DateTo;
+        }
+        #endregion
     }
 }
